Every piece of header text on the Medicare number listing (facility, title, report number, user, the four parameter lines and the demographic label) is assigned by its own copy of the same long cast chain, with the quoting and the doubling of apostrophes typed out by hand each time. The parameter lookups repeat their paths in the same way. One slip in any copy gives a broken formula or a wrong lookup, and the wording is hard to see. Rewrite this part of the report so that each rule is stated once. The printed texts, the values sent to the server and the public members must stay as they are.

The part of GetReport that fills the header does one simple thing nine times: it puts a piece of text into a formula field on the template. Each time it spells out the whole route, from ReportObjects through a cast to FieldObject, to DataSource, through a cast to FormulaFieldDefinition, to Text. What differs between the lines is only the field name and the words, and both are buried in the middle of very long statements.

The quoting is the part that worries me most. The text has to be a Crystal string literal, so it needs an apostrophe at each end and any apostrophe inside it doubled. Today six of the nine assignments carry their own Replace call and three omit it, because their text is constant and contains no apostrophe. That is correct at present, but nothing enforces it. Whoever adds a field or makes a constant label variable has to remember the rule, and forgetting it only shows up when a value with an apostrophe arrives.

The lookups have the same shape on a smaller scale. Each of the parameter values is fetched with a path that begins /Report/Parameter, then a name predicate, then an attribute. The names Unit Selection, Status, Level Of Care and As of Date each appear twice, once for the value the query needs and once for the text that is printed. I want those pairs to be easy to compare by eye.

So I settle on two private static methods. GetParameterValue takes the document, the parameter name and the attribute name, and returns the attribute's value. SetFormulaText takes the report, the field name and plain text, and does the casting, doubling and quoting itself. Callers pass the words as a reader should see them and never write a Crystal quote. The labels such as Status: go through the doubling too, which is harmless since none of them contains an apostrophe.

An alternative is a table of field names and texts walked by a loop. It would shorten the code a little, but every text would have to be computed before the first field is set, and a failure would no longer point at the line for one field. A shared base class for similar reports would be a larger step that depends on how those reports are written, which I would have to check first. Keeping both methods private leaves the public surface alone. The two values that sit directly on the Report element, FacilityID and FacilityName, keep their short direct paths, since a helper would save nothing there.

Take an OrgUnitName of Nurse's Wing. The present line for fldParameter1 doubles the apostrophe and wraps the result, so the formula text is 'Unit Selected: Nurse''s Wing'. With the new call the plain string Unit Selected: Nurse's Wing goes into SetFormulaText, which doubles and wraps it, and the formula text is the same. The title shows the constant case: today it is the literal 'Resident Listing By Medicare Number' with its quotes typed in, and afterwards the same literal comes out, with the quotes supplied by the method. The calls must therefore not carry any quotes or doubling of their own, or both would be applied twice.

For the query side, a Status value of 2 is parsed to the integer 2 before and after. The as-of date still goes through DateTime.Parse and is still marked Unspecified, while fldParameter4 goes on printing the raw attribute text, so a value of 2024-03-01 prints as As of Date: 2024-03-01. I leave that as it is, because printing the parsed date instead would alter what people read on the page.

Failures deserve a look. A missing parameter node still makes .Value throw, just from inside GetParameterValue, and an empty or non-numeric value still fails in int.Parse in GetReport. One small ordering difference exists: the text is now computed before the field is looked up, whereas today the left side of the assignment is evaluated first. It matters only when both the attribute and the template field are missing, and then the call throws either way. The data source is still bound before any formula is set, and I keep the comment saying so, while the explanation of the quoting moves to the method that performs it.

A test should pin the nine formula texts for one parameter document, with an apostrophe in the facility name, the unit name and the user name, since those are the inputs where doubling counts. It should also check that the five integers and the date derived from the document stay the same. Reading the formulas back probably requires the Crystal runtime and the real template, and the server call would need a substitute, so a side-by-side check of a rendered report may be the more practical first step.

@@ -30,6 +30,26 @@
         {
         }
 
+        /// <summary>
+        /// Reads one attribute of the named Parameter element. Throws when the element or the
+        /// attribute is missing.
+        /// </summary>
+        private static string GetParameterValue(XmlDocument xParam, string sName, string sAttribute)
+        {
+            return xParam.SelectSingleNode("/Report/Parameter[@name='" + sName + "']/@" + sAttribute).Value;
+        }
+
+        /// <summary>
+        /// Makes the formula behind a report field show the given plain text. The text is turned
+        /// into a quoted Crystal literal here, with apostrophes doubled, so Nurse's Wing becomes
+        /// 'Nurse''s Wing'; callers must not quote or double anything themselves.
+        /// </summary>
+        private static void SetFormulaText(ReportClass rptReport, string sFieldName, string sText)
+        {
+            FieldObject oField = (FieldObject) rptReport.ReportDefinition.ReportObjects[sFieldName];
+            ((FormulaFieldDefinition) oField.DataSource).Text = "'" + sText.Replace("'", "''") + "'";
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument xParam = new XmlDocument();
@@ -39,13 +59,13 @@
             // Each int.Parse throws if its attribute is empty or not an integer, and a missing
             // node makes .Value throw, so an incomplete parameter XML stops the report before any
             // server call.
-            int iOrgUnitID  = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            int iStatus     = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
-            int iLOC        = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
+            int iOrgUnitID  = int.Parse(GetParameterValue(xParam, "Unit Selection", "OrgUnitID"));
+            int iStatus     = int.Parse(GetParameterValue(xParam, "Status", "value"));
+            int iLOC        = int.Parse(GetParameterValue(xParam, "Level Of Care", "value"));
             // Unspecified kind keeps the date from being treated as local or UTC time once
             // DateTime.Parse has read it.
-            DateTime dAsOfDate = DateTime.SpecifyKind(DateTime.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int iOrderBy    = int.Parse(xParam.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            DateTime dAsOfDate = DateTime.SpecifyKind(DateTime.Parse(GetParameterValue(xParam, "As of Date", "value")), DateTimeKind.Unspecified);
+            int iOrderBy    = int.Parse(GetParameterValue(xParam, "Sort Order", "value"));
             int iFacility = Convert.ToInt32(xParam.SelectSingleNode("/Report/@FacilityID").Value.ToString()) ;
 
             ReportClass rptReport = new RptResidentListingByMedicare();
@@ -53,26 +73,25 @@
             // dsData is set before binding, so it already holds the new rows even if a later
             // formula step throws.
             dsData = ds;
-            // Binding comes before the formula edits; each text is a quoted Crystal literal with
-            // apostrophes doubled, so a user name like O'Hara becomes 'O''Hara'.
+            // Binding comes before the formula edits.
             rptReport.SetDataSource(ds);
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + xParam.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            SetFormulaText(rptReport, "fldFacilityName", xParam.SelectSingleNode("/Report/@FacilityName").Value);
 
             // Title
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Medicare Number'";
+            SetFormulaText(rptReport, "fldReportTitle", "Resident Listing By Medicare Number");
 
             //Report Number
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN108'";
+            SetFormulaText(rptReport, "fldReportNumber", "CEN108");
 
             //User
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString().Replace("'", "''") + "'";
+            SetFormulaText(rptReport, "fldUser", ((Velreto.Client.SecurityContext)(Velreto.Client.Cache.GetCacheObject("SecurityContext"))).UserName.ToString());
 
             //Parameters shown on the Info section
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xParam.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xParam.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + xParam.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition) ((FieldObject) rptReport.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xParam.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptReport.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Medicare Number'";
+            SetFormulaText(rptReport, "fldParameter1", "Unit Selected: " + GetParameterValue(xParam, "Unit Selection", "OrgUnitName"));
+            SetFormulaText(rptReport, "fldParameter2", "Status: " + GetParameterValue(xParam, "Status", "textvalue"));
+            SetFormulaText(rptReport, "fldParameter3", "L/C: " + GetParameterValue(xParam, "Level Of Care", "textvalue"));
+            SetFormulaText(rptReport, "fldParameter4", "As of Date: " + GetParameterValue(xParam, "As of Date", "value"));
+            SetFormulaText(rptReport, "fldDemographicValue", "Medicare Number");
             // The As of Date shown on the report is the raw @value text rather than the parsed
             // dAsOfDate.
             return rptReport;
